The clean vehicle rules disagree about surrounding whitespace. The check on the vehicle category treats a classification listID of ' CVD ' as 'CVD', but the rules that pair CVD class codes with 'cva' characteristics compare both markers exactly as written. A padded marker is therefore honoured by one rule and overlooked by the others, so a properly marked product can be reported as incomplete, and a padded 'cva' characteristic is not recognised at all. Every clean vehicle rule should recognise both markers regardless of surrounding whitespace, including when counting duplicates. Results for unpadded values must stay as they are.

The clean vehicle logic rests on two markers: a `ClassCode` whose `listID` is 'CVD', and an `ApplicableProductCharacteristic` whose `Description` is 'cva'. `esu` requires both on a product. `eta` says that a product with a 'cva' description needs exactly one CVD class code, and `ete` says the converse. All of these, together with the predicates `etb`, `etf` and `etq`, compare the attribute or element text as it stands. `etm`, on the other hand, runs `normalize-space` over `listID` before comparing it with 'CVD', and its comment even points out that it differs from `etb`. That difference is the defect: one marker has two meanings depending on which rule reads it.

Take a product with one class code whose `listID` is ' CVD ' and one characteristic described as 'cva'. Under the present lines, `etm` constrains that class code as a CVD code, yet `eta` sees the 'cva' description, counts zero CVD class codes and fails. `ete` finds no CVD code, so it passes without counting anything, and `esu` rejects the product. With normalization everywhere, `eta` counts one and passes, `ete` counts one and passes, and `esu` accepts the product.

The mirror case is a `listID` of 'CVD' with a description of ' cva '. Today `eta` passes at once because it recognises no 'cva' description, while `ete` counts zero matching characteristics and fails. `etq` also answers false for that characteristic, so the check against `CVA-CODES` that follows it probably never reaches its value. Afterwards both counts are one, both tests pass, and `etq` accepts the characteristic.

I could make the rules agree the other way, by dropping normalization from `etm`. That would let a padded `listID` escape the category check and leave the padded description unrecognised, so it hides the problem instead of solving it. Normalizing towards what `etm` already does is the better direction. Since `normalize-space` is already in use there on both an attribute and the context node, I need nothing new from `RT`.

The trap is that `normalize-space` takes a single value, whereas `esu`, `eta` and `ete` compare whole sequences gathered across several class codes or characteristics. Wrapping those sequences directly would probably raise an error or look only at the first node. So the normalization has to happen per node, inside a predicate. For `listID` that fits `etb` directly, because an element has at most one such attribute. A characteristic may hold more than one `Description`, and the present comparison accepts any match, so I test each `Description` by itself and let `etf` ask whether one survived.

Once `etb` and `etf` are right, the remaining comparisons in `esu`, `eta` and `ete` should use them instead of spelling the paths out again. I put the two selections into `cvdClassCodes` and `cvaCharacteristics`, so the presence test and the count always work on the same nodes. `etq` delegates to `etf`, since both ask the same question. Presence becomes the effective boolean value of a node sequence; a sequence of several nodes should count as true under XPath rules, and `RT.EBV` probably follows that, but it is worth confirming with a product carrying two matches.

Some documents get stricter results, and that is intended. A 'cva' product with one class code marked 'CVD' and another marked ' CVD ' counts one in `eta` today and passes; it will count two and fail, just as two unpadded codes do. Two characteristics described as 'cva' and ' cva ' on a CVD product likewise move from one to two in `ete`. A missing `listID` normalizes to an empty string, which still does not equal 'CVD'. Case still matters, so 'cvd' remains unrecognised.

The rule set's constructor builds its delegates from methods on `fm.dzs`, so the existing method names and signatures stay, and the cached predicate fields keep their targets. The comment in `etm` about differing from `etb` becomes false and needs correcting. Tests should pin both padded examples, the duplicates that mix padded and plain markers, a characteristic with two descriptions of which only one is 'cva', and the plain forms with their present results.

@@ -131,11 +131,11 @@
                 return RT.Axis(lineItems, context, "child", "name", "SpecifiedTradeProduct", "ram", new XFunc[] { ein ?? (ein = new XFunc(dzs.esu)) });
             }
             internal List<object> esu(EvalContext context) {
-                // General comparisons are existential. A product passes if any ClassCode has
-                // listID 'CVD' and any characteristic Description is 'cva', even when these sit in
+                // One match on each side is enough. A product passes if any ClassCode has listID
+                // 'CVD' and any characteristic Description is 'cva', even when these sit in
                 // different classification or characteristic elements.
-                bool matches = RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "DesignatedProductClassification", "ram", null), context, "child", "name", "ClassCode", "ram", null), context, "attribute", "name", "listID", "", null), RT.S("CVD")))
-                    && RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "ApplicableProductCharacteristic", "ram", null), context, "child", "name", "Description", "ram", null), RT.S("cva")));
+                bool matches = RT.EBV(cvdClassCodes(context))
+                    && RT.EBV(cvaCharacteristics(context));
                 return RT.B(matches);
             }
             internal List<object> esv(EvalContext context) {
@@ -164,16 +164,21 @@
                 // pass at once; otherwise exactly one ClassCode must carry listID 'CVD'. For
                 // example, Description 'cva' with two CVD ClassCodes counts 2 and fails, and with
                 // none it counts 0 and also fails.
-                bool valid = RT.EBV(RT.Call(context, "not", new List<object>[] { RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "ApplicableProductCharacteristic", "ram", null), context, "child", "name", "Description", "ram", null), RT.S("cva")) }))
-                    || RT.EBV(RT.Cmp("=", false, RT.Call(context, "count", new List<object>[] {
-                        RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "DesignatedProductClassification", "ram", null), context, "child", "name", "ClassCode", "ram", new XFunc[] { eiu ?? (eiu = new XFunc(dzs.etb)) })
-                    }), RT.I(decimal.One)));
+                bool valid = !RT.EBV(cvaCharacteristics(context))
+                    || RT.EBV(RT.Cmp("=", false, RT.Call(context, "count", new List<object>[] { cvdClassCodes(context) }), RT.I(decimal.One)));
                 return RT.B(valid);
             }
             internal List<object> etb(EvalContext context) {
-                // Serves as the predicate for the count in eta and compares listID as it stands,
-                // without space normalization.
-                return RT.Cmp("=", false, RT.Axis(RT.Dot(context), context, "attribute", "name", "listID", "", null), RT.S("CVD"));
+                // Serves as the predicate for cvdClassCodes. listID is normalized as in etm, so
+                // ' CVD ' counts as 'CVD'.
+                return RT.Cmp("=", false, RT.Call(context, "normalize-space", new List<object>[] { RT.Axis(RT.Dot(context), context, "attribute", "name", "listID", "", null) }), RT.S("CVD"));
+            }
+            /// <summary>
+            /// Returns the ClassCodes of the context product that carry listID 'CVD'.
+            /// </summary>
+            private List<object> cvdClassCodes(EvalContext context) {
+                List<object> classifications = RT.Axis(RT.Dot(context), context, "child", "name", "DesignatedProductClassification", "ram", null);
+                return RT.Axis(classifications, context, "child", "name", "ClassCode", "ram", new XFunc[] { eiu ?? (eiu = new XFunc(dzs.etb)) });
             }
             internal List<object> etc(EvalContext context) {
                 return RT.Call(context, "name", new List<object>[0]);
@@ -185,14 +190,24 @@
                 // Is the converse of eta: if any ClassCode has listID 'CVD', exactly one
                 // ApplicableProductCharacteristic may have Description 'cva', so two such
                 // characteristics count 2 and fail.
-                bool valid = RT.EBV(RT.Call(context, "not", new List<object>[] { RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "DesignatedProductClassification", "ram", null), context, "child", "name", "ClassCode", "ram", null), context, "attribute", "name", "listID", "", null), RT.S("CVD")) }))
-                    || RT.EBV(RT.Cmp("=", false, RT.Call(context, "count", new List<object>[] {
-                        RT.Axis(RT.Dot(context), context, "child", "name", "ApplicableProductCharacteristic", "ram", new XFunc[] { eiy ?? (eiy = new XFunc(dzs.etf)) })
-                    }), RT.I(decimal.One)));
+                bool valid = !RT.EBV(cvdClassCodes(context))
+                    || RT.EBV(RT.Cmp("=", false, RT.Call(context, "count", new List<object>[] { cvaCharacteristics(context) }), RT.I(decimal.One)));
                 return RT.B(valid);
             }
             internal List<object> etf(EvalContext context) {
-                return RT.Cmp("=", false, RT.Axis(RT.Dot(context), context, "child", "name", "Description", "ram", null), RT.S("cva"));
+                // Each Description is normalized and tested on its own, so a characteristic with
+                // several of them matches as soon as one is 'cva'.
+                return RT.B(RT.EBV(RT.Axis(RT.Dot(context), context, "child", "name", "Description", "ram", new XFunc[] { cvaText ?? (cvaText = new XFunc(dzs.isCvaText)) })));
+            }
+            private static XFunc cvaText;
+            private List<object> isCvaText(EvalContext context) {
+                return RT.Cmp("=", false, RT.Call(context, "normalize-space", new List<object>[] { RT.Dot(context) }), RT.S("cva"));
+            }
+            /// <summary>
+            /// Returns the characteristics of the context product that have a Description 'cva'.
+            /// </summary>
+            private List<object> cvaCharacteristics(EvalContext context) {
+                return RT.Axis(RT.Dot(context), context, "child", "name", "ApplicableProductCharacteristic", "ram", new XFunc[] { eiy ?? (eiy = new XFunc(dzs.etf)) });
             }
             internal List<object> etg(EvalContext context) {
                 return RT.Call(context, "name", new List<object>[0]);
@@ -226,7 +241,7 @@
             }
             internal List<object> etm(EvalContext context) {
                 // Only ClassCodes whose normalized listID is 'CVD' are constrained; all others
-                // pass. Unlike etb, listID is normalized here, so ' CVD ' also triggers the check.
+                // pass. As in etb, listID is normalized, so ' CVD ' also triggers the check.
                 // The code text is trimmed and must then equal CVD-VEHICLE-CATEGORY.
                 bool valid = RT.EBV(RT.Call(context, "not", new List<object>[] { RT.Cmp("=", false, RT.Call(context, "normalize-space", new List<object>[] { RT.Axis(RT.Dot(context), context, "attribute", "name", "listID", "", null) }), RT.S("CVD")) }))
                     || RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new List<object>[] { RT.Dot(context) }), RT.Var(context, "CVD-VEHICLE-CATEGORY")));
@@ -249,7 +264,7 @@
                 return RT.Var(context, "isCVD");
             }
             internal List<object> etq(EvalContext context) {
-                return RT.Cmp("=", false, RT.Axis(RT.Dot(context), context, "child", "name", "Description", "ram", null), RT.S("cva"));
+                return etf(context);
             }
             internal List<object> etr(EvalContext context) {
                 // Uses a general comparison against CVA-CODES, so if the variable holds several
